When a new panel is saved, its platform entries always get the same background and font colors, even if the template's default configuration defines its own colors for those platforms. A new panel should start with the template's platform colors, keeping today's fixed colors wherever the template defines none, so users don't have to recolor every panel by hand. The set of platforms a panel receives must not change.

SalvarTamplateConfig loads the template's default config and maps its Empresa, Colunas and the other sections onto the new panel's own config. Platforms are the exception. Their entries come from BuscarTemplateConfigPlataforma, which takes no argument and so knows nothing of the template. It collects the distinct platform codes and gives each one CorFundo "#4B8CAD" and CorFonte "#FFFFFF". The comment above the code that links those entries even says they do not come from the default config's Plataforma collection. Any color chosen at template level is therefore lost when a panel is created.

The simplest alternative is to treat platforms like the other sections and copy the default config's entries whole. I reject that because the set of platforms deliberately follows the lines: the Portuguese comment in the method says every unique platform goes into the customized config so that the user can color it. A template may have entries for platforms that no active line uses, or lack entries for ones that do. So I keep the query as the only source of codes and let the default config supply colors alone. The method receives the config that SalvarTamplateConfig already holds, which avoids another database read.

Suppose the active codes are "A" and "B", and the default config has one entry, for "A", with CorFundo "#FF0000" and CorFonte "#000000". Today both platforms get "#4B8CAD" and "#FFFFFF". With the new lines "A" gets "#FF0000" and "#000000", while "B" has no entry and keeps the fixed pair. If the entry for "A" has a blank CorFonte, the result is "#FF0000" with "#FFFFFF", because each color falls back independently. I prefer that to dropping the whole entry, since a half-filled entry still expresses a choice about the other color.

I compare codes exactly, in memory, so "a" in the template does not supply colors for "A". If the default config holds two entries for one code, the first one wins, which matches how the neighbouring sections use First. I build a fresh TemplateConfigPlataforma with only the code and the two colors, so no key or link from the template's entry travels along; CodigoTemplateConfig is still set afterwards in SalvarTamplateConfig. The Plataforma collection has to be non-null here. The method that loads the default config probably guarantees that, but it is worth confirming.

The comments that speak of identical fixed colors and of ignoring the default collection become false, so they change too. A test should pin down four cases: a platform with both template colors, one with no template entry, one with a single blank color, and a template entry whose code is not among the active platforms, which must produce nothing. It should also check that the template's own entries keep their colors and their link after the panel is saved, since these lines only read from them.

@@ -282,7 +282,7 @@
         private void SalvarTamplateConfig(SalvarPainelComando comando, Paineis painel)
         {
             TemplateConfig templateConfig = BuscarTemplateConfigPadraoDoTemplate(comando.Painel.CodigoTemplate);
-            List<TemplateConfigPlataforma> templateConfigPlataformas = BuscarTemplateConfigPlataforma();
+            List<TemplateConfigPlataforma> templateConfigPlataformas = BuscarTemplateConfigPlataforma(templateConfig);
 
             // First throws when the default config lacks an entry in any of these collections,
             // which ends in the failure response.
@@ -301,8 +301,8 @@
             templateConfigRodape.CodigoTemplateConfig = painel.PainelTemplate.First().CodigoTemplateConfig;
             templateConfigVisualizacao.CodigoTemplateConfig = painel.PainelTemplate.First().CodigoTemplateConfig;
             templateConfigLayout.CodigoTemplateConfig = painel.PainelTemplate.First().CodigoTemplateConfig;
-            // Platform entries come from BuscarTemplateConfigPlataforma, not from the default
-            // config's Plataforma collection.
+            // Platform entries are built by BuscarTemplateConfigPlataforma from the active lines;
+            // the default config's Plataforma collection only supplies their colors.
             if (templateConfigPlataformas != null)
                 templateConfigPlataformas.ForEach(t => t.CodigoTemplateConfig = painel.PainelTemplate.First().CodigoTemplateConfig);
 
@@ -351,7 +351,11 @@
             return Repositorio.CarregarPorCodigo<Paineis>(comando.Painel.Codigo);
         }
 
-        private List<TemplateConfigPlataforma> BuscarTemplateConfigPlataforma()
+        /// <summary>
+        /// Builds one new entry per distinct active platform, colored as in the given default
+        /// config when it has colors for that platform.
+        /// </summary>
+        private List<TemplateConfigPlataforma> BuscarTemplateConfigPlataforma(TemplateConfig templateConfigPadrao)
         {
             //Busca todas as plataformas únicas do método e faz a inclusão delas no Template Config Customizado de cada painel, para que o usuario possa configurar as cores das plataformas da tela de edição de painel.
             var CodigosPlataformas = Repositorio.CarregarPorEspecificacoes<LinhaEnlace>(EspecificacaoTerminais.CarregarLinhasPlataformas())
@@ -360,13 +364,23 @@
                 .Select(l => l.Plataforma).Distinct()
                 .ToList();
 
-            // Each distinct platform code gets one entry with the same fixed background and font
-            // colors; for codes "A", "B", "A" two entries are built, for "A" and "B".
-            return CodigosPlataformas.Select(l => new TemplateConfigPlataforma()
-            {
-                CodigoPlatafoma = l,
-                CorFundo = "#4B8CAD",
-                CorFonte = "#FFFFFF"
+            // Each distinct platform code gets one entry; for codes "A", "B", "A" two entries are
+            // built, for "A" and "B". A color the default config does not define falls back to the
+            // fixed one, background and font independently.
+            return CodigosPlataformas.Select(l =>
+            {
+                var plataformaPadrao = templateConfigPadrao.Plataforma.FirstOrDefault(p => p.CodigoPlatafoma == l);
+
+                return new TemplateConfigPlataforma()
+                {
+                    CodigoPlatafoma = l,
+                    CorFundo = plataformaPadrao != null && !String.IsNullOrWhiteSpace(plataformaPadrao.CorFundo)
+                                                         ? plataformaPadrao.CorFundo
+                                                         : "#4B8CAD",
+                    CorFonte = plataformaPadrao != null && !String.IsNullOrWhiteSpace(plataformaPadrao.CorFonte)
+                                                         ? plataformaPadrao.CorFonte
+                                                         : "#FFFFFF"
+                };
             }).ToList();
         }
 
